In item source rows, the button-state check only hides the jump button for the two timed activities. Every other row shows a button, even when pressing it does nothing: the target module is still locked, VIPTreasure is open but Treasure is not, or the module is one of Shop_Friend, Shop_VIP, Guild_Boss, Card_Gem and Card_Food, which lead to no screen yet. Players cannot tell these dead buttons from working ones. When a caller asks for the check, such rows should show their text without the button. Rows updated without the check, and the results of clicks, must stay as they are.

UpdateItem has an optional CheckBtnState argument, and when it is true the method decides whether the row's jump button is visible. Today that decision knows only two exceptions: Activity_RandomGift and Activity_TimeTreasure hide the button, and the default branch always calls SetActive(true). The click handler is stricter. It asks CheackOpenFlag about the stored module and returns without a word if the answer is not OpenFlag.Open. So the row can offer a button that the handler is bound to ignore, and nothing on the screen explains why.

There are three ways to end up with such a button. The first is a locked module, stopped by the check at the top of the handler. The second is VIPTreasure, which shares its case with Treasure and needs a second CheackOpenFlag call on ModuleType.Treasure before TreasurePanel is requested. The third is a module that the switch matches but does nothing with, such as Shop_Friend, whose case is a bare break under a comment saying that nothing happens. Guild_Boss, Card_Gem and Card_Food belong to the same group as Shop_Friend and Shop_VIP.

For the two locked cases I want the button and the click to answer from the same rule. If I copied the open check into UpdateItem, the Treasure requirement would exist twice and could drift apart. So I put both parts into one private static method, IsModuleOpen, which takes the GotoCfg, checks its own module first and then, for VIPTreasure only, checks Treasure as well. The handler calls it up front, and the inner check in the treasure case becomes redundant and goes. I pass the config rather than the module value because the handler and UpdateItem both already hold one.

For the modules without a screen, I add them to the branch in UpdateItem that already hides the two activities. The alternative is to derive the answer from the click switch itself, for instance by turning it into a table of actions, but that means rewriting every destination for the sake of five names. The price of the plain list is that it has to be kept in step by hand, so the comment above the empty cases now says so. A module type that neither switch names would still keep its button while it is open; I leave that alone, since there is no list of such types to work from.

Take a config whose module is Shop_VIP, passed with CheckBtnState true. Under the present lines it falls to default and the button is set active, yet a click does nothing. Under the new lines it matches the hiding branch and the button is set inactive. Now take VIPTreasure with its own flag Open and the Treasure flag anything else. Today the button is shown and the click returns inside the treasure case; afterwards IsModuleOpen returns false, the button is hidden, and the handler would return at the top if it were reached.

Click results do not move. For Treasure the old code asked about the same flag twice, and once is enough. For VIPTreasure the two questions come in the same order as before, only both ahead of the switch, and there is nothing between them that a player would notice. With CheckBtnState false the button is still not touched, so a reused row keeps the state an earlier call left on it.

The Pokedex part and the bag details panel both keep lists of these rows, and the item storage view builds them too. The constructor and the UpdateItem signature stay the same, so they compile as they are; which of them pass true still has to be checked, because those are the screens where buttons will disappear. One limit remains: a module that unlocks while a row is on screen only gets its button back at the next UpdateItem call.

A test should pin down, with the check on, that an open ordinary module shows the button, a locked one hides it, and VIPTreasure shows it only when both flags are Open. It should also reuse one row, going from Shop_VIP to an open module, to prove that the button comes back, and confirm that a call without the check leaves the button's state alone.

@@ -42,7 +42,7 @@
         {
 
             // 判断开启
-            if(BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(_jumpCfg.module) != OpenFlag.Open)
+            if(!IsModuleOpen(_jumpCfg))
             {
                 return;
             }
@@ -145,13 +145,8 @@
                     break;
                 case ModuleType.Treasure:
                 case ModuleType.VIPTreasure:
-                    // VIPTreasure passed the first open check with its own module flag, but it
-                    // also needs the Treasure module to be open before the shared treasure panel
-                    // is requested.
-                    if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Treasure) != OpenFlag.Open)
-                    {
-                        return;
-                    }
+                    // Both types share the treasure panel; IsModuleOpen has already made sure
+                    // that the Treasure module is open for either of them.
                     MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.TreasurePanel);
                     break;
 
@@ -215,6 +210,8 @@
 					MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Topup);
 					break;
 				// These module types are matched but nothing happens when the button is clicked.
+				// The same goes for Card_Gem and Card_Food below. UpdateItem lists all five to
+				// hide their button, so a type that gets a screen here must leave that list too.
 				case ModuleType.Shop_Friend:
 					break;
 				case ModuleType.Shop_VIP:
@@ -262,6 +259,25 @@
             }
         };
     }
+    /// <summary>
+    /// Whether the module that the config points at can be entered now. The click handler and the
+    /// button state in UpdateItem both rely on this, so they always agree.
+    /// </summary>
+    static bool IsModuleOpen(GotoCfg cfg)
+    {
+        if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(cfg.module) != OpenFlag.Open)
+        {
+            return false;
+        }
+        // VIPTreasure has its own module flag, but it opens the shared treasure panel and so also
+        // needs the Treasure module to be open.
+        if (cfg.module == ModuleType.VIPTreasure)
+        {
+            return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Treasure) == OpenFlag.Open;
+        }
+        return true;
+    }
+
     public void UpdateItem(GotoCfg cfg, bool CheckBtnState = false)
     {
         // Activates the row in case an earlier panel show hid it as unused.
@@ -269,18 +285,24 @@
         _jumpCfg = cfg;
         jumpTips.text = cfg.Des();
         // When CheckBtnState is false the button keeps whatever active state an earlier call left
-        // on this reused row; when true, the two timed-activity modules hide it and every other
-        // module shows it.
+        // on this reused row; when true, the two timed-activity modules and the modules without a
+        // screen hide it, and every other module shows it only while that module is open.
         if(CheckBtnState)
         {
             switch(jumpCfg.module)
             {
                 case ModuleType.Activity_RandomGift:
                 case ModuleType.Activity_TimeTreasure:
+                // The click handler does nothing for the types below.
+                case ModuleType.Shop_Friend:
+                case ModuleType.Shop_VIP:
+                case ModuleType.Guild_Boss:
+                case ModuleType.Card_Gem:
+                case ModuleType.Card_Food:
                     JumpBtn.SetActive(false);
                     break;
                 default:
-                    JumpBtn.SetActive(true);
+                    JumpBtn.SetActive(IsModuleOpen(jumpCfg));
                     break;
             }
         }
